Cached cohorts from finished encounters pile up, and the only way to free them is to throw away every encounter's cohorts at once. Let callers drop the cohorts of one encounter seed, learn how many went, and leave the others cached.

The comment on _cache states the limitation: nothing leaves the dictionary except through Clear, so it gains one cohort for every distinct seed, archetype, tier and doctrine tuple. Clear discards everything. A long-running host with several encounters alive must therefore choose between letting finished rosters accumulate and losing the ones still in use, which would probably have to be built again on the next request.

The seed is the natural unit to release, because it identifies the encounter, while archetype, tier and doctrine only distinguish cohorts within it. Asking the caller for the full tuple would force it to remember every combination it requested. A size cap or age limit would evict on its own, and a live encounter could then lose its shared instance without asking. An explicit ReleaseEncounter keeps that decision with the caller. It works under the same _sync lock, so a release cannot interleave with other work that holds it. I gather the matching keys into a list before removing any, because modifying a dictionary during enumeration is not safe on every runtime.

Take three cached tuples: seed 7 at tier 1, seed 7 at tier 2, and seed 9 at tier 1, with the same archetype and doctrine. Today the only eviction is Clear, which leaves zero entries. With the new method, releasing seed 7 returns 2 and leaves the seed 9 entry in place. Releasing seed 11 returns 0 and changes nothing, so a repeated release is harmless.

Two encounters sharing a seed also share its entries, so releasing that seed affects both; the method's summary speaks of the seed for that reason. A cohort reference someone already holds stays usable, since only the dictionary entry goes. The scan is linear in the number of cached keys, which is acceptable for something called when an encounter ends. The comment on _cache has to name the second way out. A test should pin down the returned count, that another seed still yields the same instance afterwards, and that an unknown seed gives 0.

@@ -13,8 +13,8 @@
 public sealed class MobCohortRegistry
 {
     /// <summary>
-    /// Entries are never evicted except by Clear, so the cache grows by one cohort per distinct
-    /// seed, archetype, tier and doctrine tuple.
+    /// Entries are never evicted except by ReleaseEncounter and Clear, so until one of them is
+    /// called the cache grows by one cohort per distinct seed, archetype, tier and doctrine tuple.
     /// </summary>
     private readonly Dictionary<CohortKey, SeededMobLoadoutCohort> _cache = new Dictionary<CohortKey, SeededMobLoadoutCohort>();
     private readonly object _sync = new object();
@@ -45,6 +45,24 @@
             var built = new SeededMobLoadoutCohort(encounterSeed, archetype, tier, doctrine, variantCount);
             _cache[key] = built;
             return built;
+        }
+    }
+
+    /// <summary>
+    /// Discards every cached cohort built for <paramref name="encounterSeed"/>, whatever its
+    /// archetype, tier or doctrine, and returns how many were discarded.
+    /// </summary>
+    public int ReleaseEncounter(uint encounterSeed)
+    {
+        lock (_sync)
+        {
+            // Matching keys are collected first so the cache is not modified while enumerated.
+            var released = new List<CohortKey>(_cache.Keys).FindAll(key => key.EncounterSeed == encounterSeed);
+            foreach (var key in released)
+            {
+                _cache.Remove(key);
+            }
+            return released.Count;
         }
     }
 
